The transfer record criterion can carry only one exact complaint time, so a search cannot ask for complaints made within a period. Let callers give an optional start and an optional end for the complaint time, while the existing single value and existing callers keep working.

The criterion keeps the complaint time in one field, m_complainttime, a Nullable<DateTime>, and its setter simply overwrites whatever was there. One instant suits a lookup of a known complaint, but not a question such as which transfers had a complaint in March. Anyone who wants a period has nowhere to put its second boundary.

Suppose a caller wants 1 March 2015 00:00:00 through 31 March 2015 23:59:59. Today, assigning the first and then the second leaves only 31 March 2015 23:59:59 in m_complainttime; the start is lost. With ComplaintTimeStart and ComplaintTimeEnd, each boundary has its own field and both read back as assigned. If only the start is given, ComplaintTimeEnd reads null, which expresses an open-ended period.

I prefer two separate nullable values to giving the existing one a new meaning, because treating the single complaint time as a lower bound would silently alter what present callers ask for. Both properties use a private field with a plain getter and setter, like the complaint time itself. They do not touch m_complainttime, and I leave a start later than the end accepted as given, since the setters here only store values. Manual search creates this criterion and sets TurnStationCode from the signed-in user's station; it still compiles, and the new bounds simply stay null for it.

The criterion only carries the bounds; it filters nothing itself. Whatever builds the query from it probably needs to read them before results narrow, and that side still has to be checked, including whether both ends are meant to be inclusive and how the contract treats extra members. A test here should pin down that both bounds are null on a new instance, that each can be set alone, and that setting them leaves the single complaint time unchanged, and the reverse.

@@ -47,6 +47,8 @@
         /// </summary>
         private int m_turnsinglereason;
         private Nullable<DateTime> m_complainttime;
+        private Nullable<DateTime> m_complainttimeStart;
+        private Nullable<DateTime> m_complainttimeEnd;
 
         #region 属性
         public string Id
@@ -202,6 +204,28 @@
             set
             {
                 m_complainttime = value;
+            }
+        }
+        public Nullable<DateTime> ComplaintTimeStart
+        {
+            get
+            {
+                return m_complainttimeStart;
+            }
+            set
+            {
+                m_complainttimeStart = value;
+            }
+        }
+        public Nullable<DateTime> ComplaintTimeEnd
+        {
+            get
+            {
+                return m_complainttimeEnd;
+            }
+            set
+            {
+                m_complainttimeEnd = value;
             }
         }
 
